The time units offer only seconds, minutes and hours, so longer durations have to be worked out by hand. Offer the day as a time unit too, under the key "d" with the description "den", convertible to and from the existing three. Existing conversions must keep their results.

The constructor registers three keys, s, min and h, each with a Czech description. The day appears in neither table, and the conversion has no branch for it, so asking for 2 d in hours gives -9999, the same value the method ends with when no pair matches. A caller who doesn't test for that value would take it for a real duration. The program creates this class for the unit type "CAS", so the day becomes available there without any change to how the object is made.

A unit needs three things here: its key, its description, and a branch for every pair it forms with the others. Day with s, min and h makes six directions, and I write each one as its own test, as the existing pairs are. Calling VratHodnotu again with hours as the middle step would be shorter, but dividing its result by 24 could turn a -9999 into an ordinary-looking number if some later unit lacked a branch. With explicit pairs, that fallback still comes back untouched. The factor 24 sits next to the existing hour helpers, so the seconds and minutes arithmetic is reused and not restated.

With the new lines, 2 d gives 48 in h, 172800 in s and 2880 in min, where each of these gives -9999 today. In the other direction, 36 h gives 1.5 d and 90 min gives 0.0625 d. The division is on doubles, so fractions of a day survive. The new tests all require "d" on one side, so pairs made only of s, min and h cannot match them. The comment above the final return names the units that are fully covered, so it has to include d.

A visible consequence is that the unit tables now hold a fourth entry, and any selection list built from them will probably show the day as well. Whether some screen assumes exactly three time units still has to be checked. A test should pin all six day directions, a round trip such as 1.5 d to min and back, the description "den", and one old pair such as 2 h to 120 min.

@@ -25,10 +25,12 @@
             m_mapaJednotek.Add("s", "s");
             m_mapaJednotek.Add("min", "min");
             m_mapaJednotek.Add("h", "h");
+            m_mapaJednotek.Add("d", "d");
 
             m_mapaPopisu.Add("s", "sekunda");
             m_mapaPopisu.Add("min", "minuta");
             m_mapaPopisu.Add("h", "hodina");
+            m_mapaPopisu.Add("d", "den");
         }
 
         /// <summary>
@@ -160,7 +162,21 @@
                 double hPom = htos(puvodniHodnota);
                 return stomin(hPom);
             }
-            // With s, min and h, every distinct pair has a branch above. This is reached only if a
+
+            // Days go through hours: 2 d → 48 h → 172800 s → 2880 min.
+            if (puvodniJedAPI == "d" && novaJedAPI == "h")
+                return puvodniHodnota * 24;
+            if (puvodniJedAPI == "h" && novaJedAPI == "d")
+                return puvodniHodnota / 24;
+            if (puvodniJedAPI == "d" && novaJedAPI == "s")
+                return htos(puvodniHodnota * 24);
+            if (puvodniJedAPI == "s" && novaJedAPI == "d")
+                return stoh(puvodniHodnota) / 24;
+            if (puvodniJedAPI == "d" && novaJedAPI == "min")
+                return stomin(htos(puvodniHodnota * 24));
+            if (puvodniJedAPI == "min" && novaJedAPI == "d")
+                return stoh(mintos(puvodniHodnota)) / 24;
+            // With s, min, h and d, every distinct pair has a branch above. This is reached only if a
             // unit is added to the map without one.
             return -9999;
         }
